The cone element can only be shaped by two radii and a height, so the angle of its wall is never something a caller can ask for. Anyone drawing a beam, a field of view or a taper has to work out the top radius by trigonometry and redo it whenever the height or bottom radius changes. Let the wall angle be set and bound directly, in degrees from the axis, positive widening towards the top and negative narrowing. The shape should follow height and bottom radius at that angle, and a narrowing wall should end at its tip. Cones that give no angle must look exactly as they do now.

Today the element hands its properties straight to the mesh: RefreshGeometry calls the ConeMesh3D constructor with BottomCenterPosition, TopRadius, BottomRadius, Height, Segments and IsSmooth. The slope of the wall exists only as a consequence of three of those numbers. Nothing holds it steady, because TopRadius is an independent value that knows nothing about Height.

That shows as soon as a height is bound or animated. Take a beam with BottomRadius 0, Height 3 and TopRadius 1.732, which is a wall about 30 degrees off the axis. Raise Height to 6 and the present code passes 6 together with the same 1.732, so the wall closes to roughly 16 degrees. To keep the beam's angle the caller has to recompute TopRadius as well, in a converter or in code, for every change.

I want an optional angle as a seventh dependency property, SideAngle, registered with OnPropertyChanged like the others so that it binds and refreshes the same way. When it has a value, the top radius becomes BottomRadius plus Height times the tangent of the angle. In the beam example, 30 degrees gives 1.732 at Height 3 and 3.464 at Height 6, with no help from the caller.

The angle should steer the top radius rather than the bottom radius or the height. The cone is built from its bottom centre, so the bottom is the natural fixed end, and Height is usually what a caller animates. I measure a signed half angle from the axis rather than a full opening angle, because the sign then says whether the cone widens or narrows, and zero has a plain meaning: a straight wall with both radii equal.

Unset has to be distinct from zero, since zero is a useful angle. NaN as the default does that without changing the property type to a nullable one, and it lets a caller return to explicit radii by setting NaN again. With the default in place, the values passed to the constructor are TopRadius and Height exactly as they are read today, so existing cones keep their arguments.

The tempting alternative is to write the computed value back into TopRadius from a change callback. I do not want that: a local SetValue would replace a one-way binding on TopRadius, and the caller's own radius would be lost once the angle is cleared. Coercing TopRadius would keep the base value, but then reading the property would return something other than what was set. Resolving the numbers inside the refresh leaves every stored property alone. The price is that TopRadius does not report the radius in use while an angle is set, and its comment should say that it is ignored then.

Narrowing needs more care. With BottomRadius 1, Height 2 and an angle of -45, the formula gives a top radius of -1, which would mean a wall that has crossed the axis. Clamping the radius to zero and keeping Height 2 would produce a cone whose wall is about 26.6 degrees, not the 45 asked for. The wall really meets the axis at BottomRadius divided by the tangent's magnitude, here a height of 1, so the mesh gets top radius 0 and height 1. Height then acts as an upper limit in that case, and its comment has to mention it.

That shortening only makes sense when there is a bottom radius to narrow from. With BottomRadius 0 and a negative angle the tip would sit at height zero, and Height is registered with ValidatePositiveDoublePropertyValue, which suggests the mesh is not meant to receive a zero height. In that case I set the top radius to zero and leave the height as given, which is the same pair of arguments a caller gets today by setting both radii to zero.

The range needs its own check. The tangent has no usable value at 90 degrees and changes sign beyond it, so the property accepts NaN or anything strictly between -90 and 90. Infinity fails both ways because it can never lie inside those bounds. A rejected value is refused by the property system when it is set, so the arithmetic never sees it. Angles very close to the limits still yield very large radii; that is what was asked for, and I see no sensible cap to impose.

The arithmetic needs Math, so System has to be imported. The header comment counts six properties and says all six feed the mesh, which would stop being true, and the remark that the radii stay equal until one of them is set needs the angle added. BottomRadius deserves a short comment too, since it becomes the starting point of the calculation and is always used as given.

A test should pin the unset case first: with no angle, the geometry equals that of a ConeMesh3D built directly from the property values. Then it should compare 45 degrees with BottomRadius 0 and Height 2 against a mesh of top radius 2, within a tolerance because the tangent is not exact, and -45 with BottomRadius 1 and Height 2 against top radius 0 and height 1. Setting the angle back to NaN should restore the explicit TopRadius, and 90 and -90 should both be refused.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ConeMesh3D in a BaseModelUIElement3D so that a cone can be declared and bound through
- * dependency properties. Each of the six properties below registers OnPropertyChanged as its
- * change callback. RefreshGeometry reads all six at call time, builds a new mesh from them and
- * passes its Geometry to SetGeometry, so no mesh state is carried over from one refresh to the
- * next.
+ * dependency properties. Each of the seven properties below registers OnPropertyChanged as its
+ * change callback. RefreshGeometry reads them at call time, lets SideAngle decide the top radius
+ * when it is set, builds a new mesh from the result and passes its Geometry to SetGeometry, so no
+ * mesh state is carried over from one refresh to the next.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using Elvozo.Common;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// TopRadius and BottomRadius both default to 1.0, so the two radii stay equal until one of
-        /// them is set. Both radii use ValidateDoublePropertyValue, while Height uses
+        /// them or SideAngle is set. TopRadius is ignored while SideAngle has a value.
+        /// Both radii use ValidateDoublePropertyValue, while Height uses
         /// ValidatePositiveDoublePropertyValue.
         /// </summary>
         public static readonly DependencyProperty TopRadiusProperty = DependencyProperty.Register("TopRadius", typeof(double), typeof(ConeUIElement3D), new PropertyMetadata(1.0, OnPropertyChanged), ValidateDoublePropertyValue);
@@ -59,6 +61,10 @@
             set { SetValue(TopRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// The radius the side wall starts from. It is always used as given, also when SideAngle
+        /// is set.
+        /// </summary>
         public static readonly DependencyProperty BottomRadiusProperty = DependencyProperty.Register("BottomRadius", typeof(double), typeof(ConeUIElement3D), new PropertyMetadata(1.0, OnPropertyChanged), ValidateDoublePropertyValue);
         public double BottomRadius
         {
@@ -66,6 +72,10 @@
             set { SetValue(BottomRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// The height of the cone. When a negative SideAngle makes the wall reach the axis earlier,
+        /// the cone ends at that tip and Height is only the upper limit.
+        /// </summary>
         public static readonly DependencyProperty HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(ConeUIElement3D), new PropertyMetadata(1.0, OnPropertyChanged), ValidatePositiveDoublePropertyValue);
         public double Height
         {
@@ -84,6 +94,18 @@
             set { SetValue(IsSmoothProperty, value); }
         }
 
+        /// <summary>
+        /// The angle in degrees between the axis and the side wall. Positive values widen the cone
+        /// towards the top, negative values narrow it. Defaults to NaN, which means that TopRadius
+        /// is used instead.
+        /// </summary>
+        public static readonly DependencyProperty SideAngleProperty = DependencyProperty.Register("SideAngle", typeof(double), typeof(ConeUIElement3D), new PropertyMetadata(double.NaN, OnPropertyChanged), ValidateSideAngle);
+        public double SideAngle
+        {
+            get { return (double)GetValue(SideAngleProperty); }
+            set { SetValue(SideAngleProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -92,8 +114,45 @@
         /// </summary>
         protected override void RefreshGeometry()
         {
-            var coneMesh = new ConeMesh3D(BottomCenterPosition, TopRadius, BottomRadius, Height, Segments, IsSmooth);
+            double topRadius;
+            double height;
+            ResolveTop(out topRadius, out height);
+
+            var coneMesh = new ConeMesh3D(BottomCenterPosition, topRadius, BottomRadius, height, Segments, IsSmooth);
             SetGeometry(coneMesh.Geometry);
+        }
+
+        /// <summary>
+        /// Gets the top radius and height to build with. Without a SideAngle these are TopRadius
+        /// and Height; otherwise the radius follows from the angle.
+        /// </summary>
+        private void ResolveTop(out double topRadius, out double height)
+        {
+            topRadius = TopRadius;
+            height = Height;
+
+            if (double.IsNaN(SideAngle))
+            {
+                return;
+            }
+
+            double slope = Math.Tan(SideAngle * Math.PI / 180.0);
+            topRadius = BottomRadius + height * slope;
+            if (topRadius < 0.0)
+            {
+                // The wall meets the axis below the requested height, so the cone ends there.
+                topRadius = 0.0;
+                if (BottomRadius > 0.0)
+                {
+                    height = -BottomRadius / slope;
+                }
+            }
+        }
+
+        private static bool ValidateSideAngle(object value)
+        {
+            var angle = (double)value;
+            return double.IsNaN(angle) || (angle > -90.0 && angle < 90.0);
         }
     }
 }
